When the mainboard data is reloaded and the "General" or "Bios" section is missing, the view model keeps the name, model, BIOS vendor and BIOS revision from the previous load. Callers cannot tell whether those values are current or left over. They also have no way to ask for missing values to be shown as empty instead.

Callers should be able to check whether each section was present on the last load. They should also be able to switch on an option so that values from an absent section are cleared. The default behaviour and the serialized output must stay as they are.

LoadHardwareInfo takes the first component the source returns for "Mainboard" and looks for two sections by name. From "General" it fills Name and the section model. From "Bios" it fills the vendor and the revision. Each block is guarded by a null check and has no else branch, so an absent section leaves its fields exactly as they were. The comments and the header state this on purpose. On the first load the result is null. On a reload the result is whatever the previous load found.

The gap is that nothing tells a caller which of the two cases applies. Take a first load where the mainboard has a "General" section and a "Bios" section whose "Version" and "Date" entries read, say, "1.20" and "2021-03-04". GetSectionVendor and GetSectionRevision then return those strings. If a later LoadHardwareInfo call gets a mainboard without a "Bios" section, both getters still return "1.20" and "2021-03-04". A display built on them would show BIOS data that the source no longer reports, and the caller has no signal that anything is off.

I want two things. First, a way to ask whether each section was present on the most recent load. Second, an opt-in switch that makes a missing section clear its values to null instead of keeping them. The existing behaviour has to stay the default, because the header and comments describe it and callers may depend on values surviving a reload where a section briefly disappears.

The shape of the new members matters because of serialization. HwInfo carries a Newtonsoft JsonIgnore attribute with a note that only the plain string values get written. Name is a public property with a getter, so it ends up in the JSON. The section values are exposed through Get/Set method pairs rather than properties, and methods are not serialized. If I added the flags or the option as public properties, Newtonsoft would start writing extra fields, and that changes a stored format. So I follow the existing method style: HasGeneralSection and HasBiosSection as public methods, and GetClearMissingSectionValues with SetClearMissingSectionValues for the option. The backing state lives in three private bool fields next to the string fields.

I also considered a constructor overload that takes the option. That looks natural, since the constructor already calls LoadHardwareInfo, and it would let the first load honour the option. But the class currently has a single public constructor. A second one could confuse any deserializer that picks a constructor by looking at what is available, and that risk is not worth it for a flag. The option only matters on a reload anyway. On the first load the fields start as null, so clearing and keeping give the same result. The setter therefore just stores the value, and the doc comment says it takes effect on the next LoadHardwareInfo call.

In LoadHardwareInfo, the found flags are set directly from the null checks: generalSectionFound = general != null and biosSectionFound = bios != null. They update on every load whatever the option is, so HasBiosSection always describes the latest read even when the caller keeps stale values. Each existing if block gets an else-if on clearMissingSectionValues. For "General" it sets Name to null through the private property setter and calls SetSectionModel(null). For "Bios" it calls SetSectionVendor(null) and SetSectionRevision(null). I use the private setters that already exist rather than touching the fields directly, to match how the present-section path writes them.

Running the earlier example under the new lines with the option left off, the reload without "Bios" still returns "1.20" and "2021-03-04" from the getters, but HasBiosSection now returns false. A caller can then mark those values as stale. With SetClearMissingSectionValues(true) called before the reload, both getters return null and HasBiosSection is false. A reload where both sections are present behaves exactly as today under either setting: the flags are true and all four values come from the source.

Before any load, the flags default to false. That does not matter in practice, because the constructor runs LoadHardwareInfo before the object is handed out. One case is worth spelling out. The first component is taken with an index of 0 on the FindByName result, and that runs before either flag is assigned. If that indexing throws because no mainboard comes back, the flags and values from the previous load stay in place, consistent with the strings. I leave that indexing alone, since changing how a missing mainboard is handled is a separate question.

The comments have to keep up. The header says absent sections leave their values unchanged, and that is no longer unconditionally true, so it gains a clause about the option and a sentence about querying which sections were found. The inline comment above the "General" check says Name and the model keep their previous values. It needs the same qualifier. The "Bios" comment needs it too.

GetComponentSections stays as it is, and the new query methods sit right after it, since both deal with which sections the component has. The option accessors go after the last of the section setters, next to the values they influence. Nothing existing is renamed or re-typed. Name, the three Get methods and LoadHardwareInfo keep their signatures and results. Code that never calls the new methods sees no difference at all.

A test should use a sensor source whose mainboard first has both sections and then, on a second call, lacks "Bios". With the option off, it should assert that the vendor and revision keep their first values while HasBiosSection goes from true to false. With the option on, it should assert that both values become null. A mirror case should drop "General" and check Name and GetSectionModel the same way, and HasGeneralSection along with them. A further case should confirm that a reload where both sections come back restores the flags to true. Finally, serializing the object with Newtonsoft should produce the same fields as before, which pins down the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Reads the mainboard entry from the sensor source when constructed and extracts its name, model,
  * BIOS vendor and BIOS revision into private fields exposed through getters. LoadHardwareInfo can
  * be called again to re-read every value from the source. Sections that are absent leave their
- * related values unchanged.
+ * related values unchanged, unless clearing of missing section values is switched on, in which
+ * case those values become null. Whether each section was found on the last load can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private string sectionVendor;
 
     private string sectionRevision;
+
+    private bool generalSectionFound;
+
+    private bool biosSectionFound;
+
+    private bool clearMissingSectionValues;
 
     public HardwareInfoViewModel(ISensorSource sensorSource)
     {
@@ -50,6 +57,24 @@
     public List<HwInfoComponentSection> GetComponentSections()
     {
         return HwInfo.GetSections();
+    }
+
+    /// <summary>
+    /// Tells whether the "General" section was present on the most recent load. When it was not,
+    /// Name and the model are either left over from an earlier load or cleared.
+    /// </summary>
+    public bool HasGeneralSection()
+    {
+        return generalSectionFound;
+    }
+
+    /// <summary>
+    /// Tells whether the "Bios" section was present on the most recent load. When it was not,
+    /// the vendor and revision are either left over from an earlier load or cleared.
+    /// </summary>
+    public bool HasBiosSection()
+    {
+        return biosSectionFound;
     }
 
     public string Name
@@ -95,26 +120,53 @@
         sectionRevision = value;
     }
 
+    public bool GetClearMissingSectionValues()
+    {
+        return clearMissingSectionValues;
+    }
+
+    /// <summary>
+    /// When set, a section that is absent on load clears its related values to null instead of
+    /// keeping the previous ones. Takes effect on the next call to LoadHardwareInfo.
+    /// </summary>
+    public void SetClearMissingSectionValues(bool value)
+    {
+        clearMissingSectionValues = value;
+    }
+
     public void LoadHardwareInfo()
     {
         // Takes the first component that the source returns for the name "Mainboard".
         HwInfo = sensorSource.GetHardwareInfo().FindByName("Mainboard")[0];
         var general = HwInfo.GetSections().FirstOrDefault(section => section.Name == "General");
+        generalSectionFound = general != null;
         // If there is no "General" section, Name and the model keep their previous values, which
-        // are null on first load.
+        // are null on first load, unless clearing of missing section values is switched on.
         if (general != null)
         {
             Name = general.GetPropertyStringValueFromType("Name");
             // The model is read by property type, while the BIOS values below are read by entry.
             SetSectionModel(general.GetPropertyStringValueFromType("Version"));
         }
+        else if (clearMissingSectionValues)
+        {
+            Name = null;
+            SetSectionModel(null);
+        }
 
         var bios = HwInfo.GetSections().FirstOrDefault(section => section.Name == "Bios");
-        // A missing "Bios" section leaves the vendor and revision unchanged.
+        biosSectionFound = bios != null;
+        // A missing "Bios" section leaves the vendor and revision unchanged, unless clearing of
+        // missing section values is switched on.
         if (bios != null)
         {
             SetSectionVendor(bios.GetPropertyStringValueFromEntry("Version"));
             SetSectionRevision(bios.GetPropertyStringValueFromEntry("Date"));
         }
+        else if (clearMissingSectionValues)
+        {
+            SetSectionVendor(null);
+            SetSectionRevision(null);
+        }
     }
 }
